The synchronizer tests count passes well, but say little about which source value each pass worked from. In the test where notices arrive during a running pass, the held pass picks up the changed value itself, so the final check passes whether or not the extra pass contributes anything. The deferral test never changes the source at all. Make these tests show which value every pass saw, including that a deferred pass sees only the last value, and cover a change that arrives once an earlier pass has finished. Keep all existing checks.

The counting adapter stands in for a slow capture: the first call signals that it has been entered, waits for the test to release it, and only then reads Source. That order is the cause of the weakness. The test sets Source to 3 as soon as the first capture has been entered and releases the capture afterwards, so the pass that is supposed to be out of date returns the new value as well.

With the present lines the merging test goes like this. The first capture enters while Source is 0, the test writes 3, sends three notices and releases. The first capture then returns 3, and the extra pass also returns 3. Captures is 2 and the last committed value is 3, but a synchronizer that ran the second capture and threw its result away could satisfy both checks, because the first pass can already have committed 3. The name of the test promises that the extra pass sees the latest source, and that is the part left unproven.

The remedy is to let a capture take its value on entry, before it signals and before it waits. The same sequence then gives 0 for the held capture and 3 for the extra one, so only the second pass can deliver 3. The read has to come before FirstCaptureEntered is set, since the test is free to change Source from that moment on; reading between the signal and the wait would be a race. It also models the situation better: a real pass that started before a change holds old data, which is why a further pass is needed.

To make this checkable I record each captured value in a list beside the existing count. Checking the committed values alone would be less certain in the merging test, because I do not want to fix whether a pass that is overtaken by notices still commits its old value; that is the synchronizer's own decision and still has to be checked there. The sequence of captured values, 0 then 3, is independent of that choice. The check on the last committed value stays and becomes meaningful, as it would now find 0 if the second result were lost.

The deferral test has a similar gap. Its adapter is left at the default 0, so the single pass after the release proves only that something ran. I set Source to 4 before the first notice and to 7 before the second. The one pass must then capture and commit exactly 7, and the intermediate 4 must not turn up anywhere. The existing checks for zero captures inside the scope and one after it remain, so the timing is pinned as before and the value is added to it.

One ordinary case is missing next to these two: a notice that arrives when nothing is running. Merging and deferral both concern notices that share a pass, and a synchronizer that failed to wake again after finishing would not be caught by either. The new test starts with Source at 1, notifies and flushes, then moves Source to 2 and does the same again. Both the captured and the committed values must read 1, then 1 and 2. Here I can check the committed list in full, since no notice overlaps a pass.

Threading needs a little care. A capture may run on a different thread from the test, so the volatile read stays and the new list is filled under a lock, the same way commits are recorded. The tests look at the lists only after a flush has completed, which is how the committed values are read already. The first-capture release in the new test happens up front, as in the deferral test, so nothing waits there.

The comments have to follow. The adapter's summary says Source is what each capture returns, which is no longer exact once the value is fixed on entry, and the remark at the return statement about picking up a later write would be misleading for the held capture. Everything here lives in the tests and their private adapter, so the synchronizer's behaviour is untouched.

@@ -268,11 +268,12 @@
 {
     /// <summary>
     /// Counts captures and holds the first one open until the test releases it, so notices can
-    /// arrive while a pass is running; Source is what each capture returns and Committed records
-    /// what each pass commits.
+    /// arrive while a pass is running; each capture returns the Source it finds on entry, Captured
+    /// records those values in order and Committed records what each pass commits.
     /// </summary>
     private sealed class CountingAdapter : IAppListSyncAdapter<int>
     {
+        public readonly List<int> Captured = [];
         /// <summary>
         /// RunContinuationsAsynchronously keeps SetResult from running the awaiting continuation
         /// inline on the caller's thread.
@@ -285,6 +286,11 @@
 
         public async Task<int> CaptureAsync(int committedSnapshot, bool hasCommittedSnapshot, bool fullSync, CancellationToken cancellationToken)
         {
+            // Read before the wait, so a held capture keeps the value from its start and a change
+            // made meanwhile can only come in through a later pass. Volatile because the test
+            // writes Source from another thread.
+            var captured = Volatile.Read(ref Source);
+            lock (Captured) Captured.Add(captured);
             // Only the capture whose increment returns 1, the first, waits for release; later
             // captures return at once.
             if (Interlocked.Increment(ref Captures) == 1)
@@ -292,8 +298,7 @@
                 FirstCaptureEntered.TrySetResult();
                 await ReleaseFirstCapture.Task;
             }
-            // Volatile.Read picks up the test's later write of Source made from another thread.
-            return Volatile.Read(ref Source);
+            return captured;
         }
 
         public Task ApplyAsync(int committedSnapshot, bool hasCommittedSnapshot, int capturedSnapshot, bool fullSync, CancellationToken cancellationToken) => Task.CompletedTask;
@@ -328,6 +333,9 @@
         await synchronizer.FlushAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
 
         adapter.Captures.ShouldBe(2);
+        // The held pass began before the change and saw 0, so the 3 committed last can only come
+        // from the extra pass.
+        adapter.Captured.ShouldBe([0, 3]);
         adapter.Committed.Last().ShouldBe(3);
     }
 
@@ -341,7 +349,9 @@
 
         // While the scope is held, dirty notices are recorded but no pass runs.
         var scope = await synchronizer.DeferChangesAsync(AppMutationReason.BatchOperation, CancellationToken.None);
-        synchronizer.NotifySourceDirty();
+        adapter.Source = 4;
+        synchronizer.NotifySourceDirty();
+        adapter.Source = 7;
         synchronizer.NotifySourceDirty();
         // Gives a pass time to start if deferral did not hold; zero captures afterwards shows none
         // ran.
@@ -352,5 +362,29 @@
         await scope.DisposeAsync();
         await synchronizer.FlushAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
         adapter.Captures.ShouldBe(1);
-    }
-}
+        // The pass sees only the last value; the 4 from inside the scope never shows up.
+        adapter.Captured.ShouldBe([7]);
+        adapter.Committed.ShouldBe([7]);
+    }
+
+    [TestMethod]
+    public async Task A_change_after_a_finished_pass_starts_a_pass_of_its_own()
+    {
+        var adapter = new CountingAdapter { Source = 1 };
+        // Released up front so no capture blocks in this test.
+        adapter.ReleaseFirstCapture.SetResult();
+        await using var synchronizer = new AppListSynchronizer<int>(adapter);
+
+        synchronizer.NotifySourceDirty();
+        await synchronizer.FlushAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+        adapter.Captured.ShouldBe([1]);
+        adapter.Committed.ShouldBe([1]);
+
+        // Nothing is running or pending now, so this notice has no pass to merge into.
+        adapter.Source = 2;
+        synchronizer.NotifySourceDirty();
+        await synchronizer.FlushAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+        adapter.Captured.ShouldBe([1, 2]);
+        adapter.Committed.ShouldBe([1, 2]);
+    }
+}
